The print tests can check how many pages a job produced, the text on a page, and the resolution of embedded images. They cannot check what paper a page came out on or which way it is turned. A job meant for A4 landscape that prints as portrait letter would still pass every check today. Tests need a way to ask, for a given page of a printed PDF, its size as the reader sees it and the standard paper name that size matches, if any. This lets paper and orientation handling in the print service be covered by the test suite.

The helper already reads PDF metadata through pdfinfo, but only once. `Pages` runs pdfinfo on the whole document and pulls the number out of the "Pages:" line with a regular expression. Everything else it offers is text (`PageText` through pdftotext) or images (`ImageResolutions` through pdfimages). pdfinfo also reports geometry for each page when given a page range with `-f` and `-l`. It prints a line such as "Page    1 size: 595.276 x 841.89 pts (A4)" and another such as "Page    1 rot:  0". Nothing in the helper reads these lines, so a test has no way to reach paper size or orientation.

I want two public questions for a given page. The first is its size in points, given as width then height the way the page is shown. The second is the paper name pdfinfo puts in parentheses after the size, or null when there is none. Both come from the same "Page N <field>:" lines, so I'll add a private `PageInfo(pdf, page, field)`. It runs pdfinfo for that single page, the same way `PageText` passes `-f`/`-l` to pdftotext, and returns the text after the colon on the matching line. The match is multiline and anchored at the line start, and it includes the page number, so "Page 1 size" cannot be confused with another page. `PageSize` and `PaperName` then only parse that value.

I could make one public method return the raw pdfinfo line and let each test pick it apart. But that would spread regular expressions over the tests. `Pages` already shows the house style, where the helper does the parsing and tests assert on plain values. Reading the page-one "Page size:" line of a plain `pdfinfo pdf` run would also fall short. It only covers the first page, and several of the printed test documents have two pages, so per-page access is the useful form.

The rotation has to be applied. I expect pdfinfo reports size and rotation separately, with the size taken from the page box before rotation. Without rotation, a landscape page that was made by rotating a portrait A4 box would report portrait numbers. So `PageSize` reads "rot" as well. When the rotation modulo 180 is 90, which covers both 90 and 270, it swaps width and height. For 0 and 180 it leaves them as they are. Sizes can be fractional, such as 595.276. So I parse them with `double.Parse` under `CultureInfo.InvariantCulture`, and that needs a `using System.Globalization;`. Without it, a test machine with a comma decimal separator would misread "595.276".

Here is an example. A portrait A4 page with rot 0 gives (595.276, 841.89) and the name "A4". The same box with rot 90 gives (841.89, 595.276), so a test can assert landscape with `Width > Height`. A page whose size matches no standard paper has no parenthesised part after "pts". The `\(([^)]+)\)\s*$` match then fails and `PaperName` returns null instead of an empty string. If a page number does not exist, pdfinfo prints no such line and `PageInfo` returns an empty string. `PageSize` then fails with a `FormatException`, which matches how `Pages` fails on output it cannot read. I am not adding a separate error path for that.

Nothing existing changes. `Pages`, `PageText`, `ImageResolutions`, `WaitForNew` and `Existing` keep their signatures and behaviour, so the current test calls compile and behave as before. `Run` is reused unchanged. The new methods are additions only, so no comment elsewhere becomes false.

A test built on this should print one job to A4 and one to letter. It should check that `PaperName` gives "A4" and "letter" and that `PageSize` gives portrait proportions. It should also include a landscape job, where the width must exceed the height whether the printer rotated the page or laid out a wide box. That pins down the rotation swap, which is the part most likely to be wrong.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BatchPrinter.Tests;
@@ -34,6 +35,28 @@
     public static int Pages(string pdf) =>
         int.Parse(Regex.Match(Run("pdfinfo", pdf), @"Pages:\s+(\d+)").Groups[1].Value);
 
+    /// <summary>
+    /// The size of a page in points (1/72 inch), across and down as the page is shown, so with
+    /// its rotation already taken into account.
+    /// </summary>
+    public static (double Width, double Height) PageSize(string pdf, int page)
+    {
+        var size = Regex.Match(PageInfo(pdf, page, "size"), @"^([\d.]+) x ([\d.]+) pts");
+        var width = double.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture);
+        var height = double.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture);
+        return int.Parse(PageInfo(pdf, page, "rot")) % 180 == 90 ? (height, width) : (width, height);
+    }
+
+    /// <summary>
+    /// The paper name pdfinfo gives a page's size, such as "A4" or "letter", or null when the
+    /// size matches no standard paper.
+    /// </summary>
+    public static string? PaperName(string pdf, int page)
+    {
+        var name = Regex.Match(PageInfo(pdf, page, "size"), @"\(([^)]+)\)\s*$");
+        return name.Success ? name.Groups[1].Value : null;
+    }
+
     public static string PageText(string pdf, int page) =>
         Run("pdftotext", "-f", page.ToString(), "-l", page.ToString(), pdf, "-");
 
@@ -49,6 +72,14 @@
     private static int JobNumber(string pdf) =>
         int.Parse(Regex.Match(Path.GetFileName(pdf), @"job_(\d+)").Groups[1].Value);
 
+    /// <summary>
+    /// What pdfinfo reports for one page on its "Page N field:" line, or an empty string if it
+    /// reports nothing there.
+    /// </summary>
+    private static string PageInfo(string pdf, int page, string field) =>
+        Regex.Match(Run("pdfinfo", "-f", page.ToString(), "-l", page.ToString(), pdf),
+            @"^Page\s+" + page + @"\s+" + field + @":\s+(.*?)\s*$", RegexOptions.Multiline).Groups[1].Value;
+
     private static string Run(string tool, params string[] arguments)
     {
         var start = new ProcessStartInfo(tool) { RedirectStandardOutput = true };
